Received data on the Bluetooth port is delivered more slowly than it needs to be. When more bytes arrive while a received chunk is being handed to the UI, their notification is thrown away. Those bytes then sit in the buffer until some later byte happens to arrive, which may be never. Empty reads still cost a full blocking call into the UI thread. Each received chunk also pays for a local-time lookup on the no-data timestamp.

Received data should reach the subscriber promptly and in full, and the per-chunk overhead should shrink. Chunking, the delay before each read and the single-subscriber delivery must stay as they are.

The receive callback is the hot path here. It runs once per serial notification. It guards itself with the volatile `reading` flag, sleeps `reInterval` ms (50 by default), checks `closing`, and calls `ReadExisting`. If there is a subscriber, it stamps `lastReceiveTime` when a window handle is set. It then takes the invocation list and hands `(true, text)` to the last entry. With a bound control, that handoff goes through `bindControl.Invoke`, which blocks until the UI thread has run the handler. When the callback finishes, `reading` is cleared in the finally block and it returns.

The weakness is in how this interacts with the `reading` guard. The comment at the top of the callback says it plainly: a notification that arrives while a read is running is dropped, and the bytes it signalled stay buffered until a later read. A blocking `Invoke` into a busy UI thread is exactly when more data tends to arrive. Those bytes are then stranded. Unless `PollData` is running on Mono, they are only picked up when yet another byte arrives and raises a fresh notification. For a device that answers with one reply and then goes quiet, the tail of the reply can wait forever. The bytes are not lost, but they are late, and that is the latency I want to remove.

The fix stays inside the callback that already holds the `reading` flag. After each delivery, it checks whether bytes are still buffered. If they are, it repeats the same cycle in the same call: the `reInterval` delay, the `closing` check, the read and the delivery. I keep the delay inside the loop on purpose. That way every chunk is shaped exactly as a fresh notification would shape it today. A handler that treats each call as one message, such as the test handler that simply assigns `text = msg`, sees the same chunking as before. The only difference is that no chunk is left waiting. The loop ends when the buffer is empty, when `closing` is set, or when the port is no longer open.

The second saving is the empty read. `ReadExisting` can return an empty string, and today that empty string still goes through `bindControl.Invoke`. That is a full synchronous round trip to the UI thread for nothing. It also overwrites whatever a simple handler last stored. From now on an empty read is not delivered. This is the one change a subscriber can notice: it no longer receives `(true, "")`. Since no code can act usefully on an empty chunk, I treat that as wanted. It also means an empty read no longer refreshes `lastReceiveTime`. That fits the alarm better, because the alarm is about data not arriving.

The third saving is the timestamp. `DateTime.Now` converts to local time on every call, which is noticeably costly on the compact framework. The stamp is only ever compared against another reading in `blueListen`. I switch the field initializer, the per-chunk stamp and the comparison in `blueListen` to `DateTime.UtcNow` together, so the two-second test still compares like with like. As a side effect, a daylight-saving jump can no longer fake or hide a gap. The doc comment on the field stays true: it still starts at construction time.

To keep the callback readable with a loop in it, I move the "hand one chunk to the last subscriber" part into a small private helper next to the error handler. The helper copies `dataReceived` into a local before testing and using it. It keeps the existing rule that only the last subscriber runs and the window-handle condition on the timestamp. It also sets `listening` to true around the `Invoke` and back to false afterwards, exactly as the current code does. `Close` waits on that flag, so it has to keep the same meaning.

I considered making the wait adaptive instead: sleep in short steps and stop as soon as `BytesToRead` stops growing. That would cut latency further. It would also split replies whose bytes arrive with short gaps into more pieces than today, and callers rely on the present chunking. A fixed `reInterval` before every read preserves that. I also considered switching the UI handoff to `BeginInvoke`. That would free the serial thread, but `Close` relies on `listening` to know a UI callback has finished, and the ordering of deliveries would no longer be guaranteed. So I keep `Invoke` and fix the dropped-notification latency instead.

Closing has to stay safe. `Close` sets `closing` before anything else, sleeps 150 ms, and then pumps messages while `listening` is true. Inside the loop, the `closing` check still comes right after the delay, and the loop condition tests `closing` first. So a close that starts during a delivery stops the loop after that delivery, not after draining more. The early return on `closing` now sits inside the try, so the finally clears both `reading` and `listening`. `listening` is already false at that point, so that changes nothing for `Close`. The `IsOpen` test in the loop condition keeps `BytesToRead` from being asked on a port that `Close` has already shut in the narrow window after the check.

On Mono, `PollData` calls the same callback with null event arguments whenever bytes are waiting. The callback still only reads the sender. With the loop, one poll now drains everything that keeps arriving, and then `PollData` carries on with its own sleep as before. A continuous stream keeps the callback in its loop, delivering once per `reInterval`. That is the same throughput the notifications would give, but without gaps caused by dropped events.

Take an example with the default 50 ms interval and a bound form. Thirty bytes arrive, the callback sleeps 50 ms, reads them and invokes the handler, which takes 80 ms on the UI thread. During that time twenty more bytes arrive, and their notification is dropped because `reading` is true. Today the handler gets the thirty-byte chunk, and the twenty bytes wait for the next arrival. With the loop, `BytesToRead` is 20 after the invoke returns. The callback sleeps 50 ms, reads the twenty bytes and delivers them as a second chunk, about 50 ms later rather than at some unknown later time.

In the second example `ReadExisting` returns an empty string. Today the form's handler is invoked with `true` and an empty string, and the test-style handler resets its text to empty. With the change no invoke happens and the stored text keeps its last real value.

A test should pin down both cases. First, feed bytes while a bound handler is blocked and assert that the late bytes arrive without any further input. Second, assert that a handler never receives an empty chunk. It should also check that `Close` called from another thread still returns while a delivery is in progress. Finally, it should check that the no-data alarm still fires two seconds after the last real chunk.

@@ -3,7 +3,8 @@
  * hooks the port's data, error and pin events and opens it; Close unhooks them, drains input,
  * waits for a UI callback in progress and then closes. Received text goes from
  * serialPort_DataReceived, after a short delay, to the last DataReceived subscriber, marshalled
- * through a bound control when ShowControl set one. A CD pin change counts as a disconnect and can
+ * through a bound control when ShowControl set one. Bytes still buffered after a delivery are read
+ * in the same call, and empty reads are not delivered. A CD pin change counts as a disconnect and can
  * close the port. An optional timer posts a window message when no data has arrived for two
  * seconds.
  */
@@ -185,7 +186,7 @@
         /// blueListen compares the time since this stamp with its two-second limit. It starts as
         /// the construction time, not the Open time.
         /// </summary>
-        private DateTime lastReceiveTime = DateTime.Now;
+        private DateTime lastReceiveTime = DateTime.UtcNow;
 
         #region "Extended Constructor."
         /// <summary>
@@ -201,6 +202,39 @@
             serialPort.WriteTimeout = 3000;
         } 
         #endregion
+        /// <summary>
+        /// Hands one chunk of received text to the last DataReceived subscriber, on the bound
+        /// control's thread when one is set.
+        /// </summary>
+        private void DeliverText(string text)
+        {
+            GetDateHandler handler = dataReceived;
+            if (handler == null) return;
+            if (msgHandler != IntPtr.Zero)
+            {
+                // The timestamp moves only when a window handle is set, since only the
+                // no-data alarm uses it. UtcNow avoids the local-time conversion of Now on
+                // every chunk.
+                lastReceiveTime = DateTime.UtcNow;
+            }
+            // Only the last subscriber receives the data: with two handlers added, only
+            // the one added second runs.
+            Delegate[] aryDel = handler.GetInvocationList();
+            //将控件在另外一个线程上执行.
+            int len = aryDel.Length;
+            if (bindControl != null)
+            {
+                // listening stays true while the UI thread runs the handler; Close waits
+                // on this flag.
+                listening = true;
+                //保证在主界面被调用
+                bindControl.Invoke(aryDel[len-1], new object[] { true, text });
+                //保证监听器超时后不会重复读取在监听数据.
+                listening = false;
+            }
+            else
+                ((GetDateHandler)aryDel[len-1])(true, text);
+        }
         private void serialPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
             if (dataReceived != null)
@@ -223,54 +257,31 @@
         /// <param name="e">事件参数.</param>
         private void serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // A notification that arrives while a read is running is dropped. The bytes it
-            // signalled stay buffered until a later read.
+            // A notification that arrives while a read is running is dropped, but the running
+            // read goes on while bytes are still buffered, so what it signalled is delivered by
+            // this call instead of waiting for later data.
             if (reading) return;
             reading = true;
 
-            //添加延时读取,解决缓冲区数据不足无法读取的情况.
-            if (reInterval > 0) Thread.Sleep(reInterval);
-
-            // Close may have started during the delay. The read is then abandoned and the data is
-            // left for Close to discard.
-            if (closing)
-            {
-                reading = false;
-                return;
-            }
             SerialPort sp = (SerialPort)sender;
             try
             {
-                // ReadExisting returns whatever has arrived so far, decoded with the port's
-                // encoding; it may be an empty string.
-                String text = sp.ReadExisting();
-                //触发事件
-                if (dataReceived != null)
-                {
-                    if (msgHandler != IntPtr.Zero)
-                    {
-                        // The timestamp moves only when a window handle is set, since only the
-                        // no-data alarm uses it.
-                        lastReceiveTime = DateTime.Now;
-                    }
-                    // Only the last subscriber receives the data: with two handlers added, only
-                    // the one added second runs.
-                    Delegate[] aryDel = dataReceived.GetInvocationList();
-                    //将控件在另外一个线程上执行.
-                    int len = aryDel.Length;
-                    if (bindControl != null)
-                    {
-                        // listening stays true while the UI thread runs the handler; Close waits
-                        // on this flag.
-                        listening = true;
-                        //保证在主界面被调用
-                        bindControl.Invoke(aryDel[len-1], new object[] { true, text });
-                        //保证监听器超时后不会重复读取在监听数据.
-                        listening = false; 
-                    }
-                    else
-                        ((GetDateHandler)aryDel[len-1])(true, text);
-                }
+                do
+                {
+                    //添加延时读取,解决缓冲区数据不足无法读取的情况.
+                    if (reInterval > 0) Thread.Sleep(reInterval);
+
+                    // Close may have started during the delay. The read is then abandoned and the
+                    // data is left for Close to discard.
+                    if (closing) return;
+
+                    // ReadExisting returns whatever has arrived so far, decoded with the port's
+                    // encoding. An empty string is not passed on, which saves a blocking UI call.
+                    String text = sp.ReadExisting();
+                    //触发事件
+                    if (text.Length > 0) DeliverText(text);
+                }
+                while (!closing && sp.IsOpen && sp.BytesToRead > 0);
             }
             finally
             {
@@ -496,7 +507,7 @@
         private void blueListen(object obj)
         {
             //监视接收时间,如果超过设定时间,则产生零数据报警
-            if (DateTime.Now.Subtract(lastReceiveTime).TotalSeconds >= 2 && dataReceived != null && dataReceived.GetInvocationList().Length > 0)
+            if (DateTime.UtcNow.Subtract(lastReceiveTime).TotalSeconds >= 2 && dataReceived != null && dataReceived.GetInvocationList().Length > 0)
             {
                 // The alarm is sent as message 2525 with zero parameters, synchronously, from the
                 // timer's thread.
